The scripted upload tests only reach the paused state through a failed upload. Pausing by hand with cmdPause is used only as a quick way to trigger a second pass, and nothing checks what it leaves behind. A regression where Pause did not stop the timer, did not show "Paused" or did not re-enable Start would go unnoticed. The same would happen if files written while paused were not picked up by the next Start. I want these tests to pin down that behaviour, with the paused-state checks shared instead of repeated.

Today the paused state is checked in exactly one place. After the locked-file upload fails, the failed-upload test asserts three things: lblStatus reads "Paused", timer1 is not enabled, and cmdStart is enabled. The version/add theory also clicks cmdPause and then cmdStart, but only as a way to get a second pass without waiting out the 60-second interval. It never looks at the form between the two clicks. So the pause the user asks for directly, as opposed to the one forced by an error, is never checked.

This matters because those are two separate paths into the same state. One is entered from the error handling after the "Processing will be paused for user evaluation" message. The other is entered from the Pause button. If the button path forgot to disable timer1, scripted mode would keep loading files on the interval after the user asked it to stop. Nothing in the suite would notice, because the theory clicks Start straight away.

I will lift the three paused-state assertions into a private static helper, AssertPaused, next to Sorted. The failed-upload test calls it where the three lines stand now, so that test checks exactly what it checked before. The theory then calls it between cmdPause and cmdStart. That sharpens the theory without changing its outcome, since the second pass still happens on Start. Putting the checks in one helper means the error pause and the manual pause are held to the same definition of "paused". Writing three copies could drift apart.

I also want a dedicated test where the pause is the point rather than a shortcut. It watches one folder with a.txt, deletes loaded files (the second WritePreferences argument is true, as in the theory), and lets the first pass run on open. Then it clicks cmdPause and asserts the paused state. It writes b.txt into the watched folder and checks that b.txt is still on disk and that Collection-1 holds only a.txt. Then it clicks cmdStart and checks four things: b.txt is gone from the folder, Collection-1 holds a.txt and b.txt, timer1 is enabled again, and no modal message appeared.

One alternative is to assert the paused state inline in each place. That is the pattern the failed test uses now. It would mean two more copies of the same lines for one idea, which is why I prefer the helper. Another alternative is to assert something about cmdPause itself, such as whether it gets disabled while paused. Nothing in the current lines says what happens to that button, so I leave it out and only check what the failed test already treats as the paused state.

Edge cases. While paused, the test runs on the test thread with no message pump in between, so a timer tick could not fire anyway. The "still on disk" check therefore mostly documents intent. The real protection is the timer1.Enabled assertion. After Start, asserting that timer1 is enabled pins the other half: Start both runs a pass at once and resumes the interval. The failed test's check that the timer is off while paused implies it is on while running, but that is still worth confirming against the program. With delete on, a.txt is gone after the first pass, so the only file Start can load is b.txt. Any extra document in Collection-1 would show as an unexpected key.

Here is an example. With a.txt in the folder, after open and Pause, Sorted(Children(env, "Collection-1").Keys) gives { "a.txt" }, and b.txt exists in the folder. After Start it gives { "a.txt", "b.txt" }, and b.txt no longer exists. In the failed-upload test, with locked.txt held open, the form after open still shows "Paused", timer1 is off and cmdStart is on. That is now expressed through AssertPaused(form) with the same three values.

Finally, the header comment lists what the class covers: a read-only collection, a failed upload that pauses processing, and refusals to start. It gains a mention of pausing by hand holding new files until Start, so the summary stays true. No check is dropped or loosened anywhere. The failed test keeps all three assertions, only moved into the helper.

@@ -3,7 +3,8 @@
  * successful logon, each watched folder loads into the collection its destcol number names, and
  * sub folders become sub collections when enabled. The tests cover filters, moving and deleting
  * loaded files and emptied folders, and versioning versus adding a second document. They also
- * cover a read-only collection, a failed upload that pauses processing, and refusals to start.
+ * cover a read-only collection, a failed upload that pauses processing, pausing by hand, which
+ * holds new files until Start runs a pass, and refusals to start.
  * Results are read through MainWindow from the parent and title files, and Sorted orders keys
  * ordinally so titles differing only in case compare the same way every run.
  */
@@ -89,6 +90,8 @@
 					// Pause then Start runs a second pass at once rather than after the 60-second
 					// interval.
 					MainWindow.Click(form, "cmdPause");
+					// Pausing by hand leaves the same state as pausing after a failure.
+					AssertPaused(form);
 					MainWindow.Click(form, "cmdStart");
 
 					Dictionary<string, List<string>> top = MainWindow.Children(env, "Collection-1");
@@ -112,6 +115,38 @@
 		}
 
 		[Fact]
+		public void PauseHoldsNewFilesUntilStartRunsAPass()
+		{
+			using (TestEnvironment env = new TestEnvironment())
+			using (ModalAnswerer answerer = new ModalAnswerer())
+			{
+				string watched = env.Folder("watched", "a.txt");
+				MainWindow.WritePreferences(env, true, true, false, false, true, false, 1);
+				MainWindow.WriteServer(env, "secret");
+				MainWindow.WriteWatched(env, 60, new string[] { watched, "1", "*.*", "", "" });
+				MainWindow.TopCollection(env, 1, false);
+				using (frmMain form = MainWindow.Open())
+				{
+					// The first pass has loaded and deleted a.txt; Pause stops the timer.
+					MainWindow.Click(form, "cmdPause");
+					AssertPaused(form);
+					string later = Path.Combine(watched, "b.txt");
+					File.WriteAllText(later, "b.txt");
+					// While paused, b.txt waits in the watched folder and is not loaded.
+					Assert.True(File.Exists(later));
+					Assert.Equal(new string[] { "a.txt" }, Sorted(MainWindow.Children(env, "Collection-1").Keys));
+
+					// Start loads b.txt at once and turns the timer back on.
+					MainWindow.Click(form, "cmdStart");
+					Assert.False(File.Exists(later));
+					Assert.Equal(new string[] { "a.txt", "b.txt" }, Sorted(MainWindow.Children(env, "Collection-1").Keys));
+					Assert.True(MainWindow.Field<Timer>(form, "timer1").Enabled);
+					Assert.Empty(answerer.Seen);
+				}
+			}
+		}
+
+		[Fact]
 		public void DeleteFileAndDirectoryOnLoadRemoveTheLoadedFilesAndEmptiedFolders()
 		{
 			using (TestEnvironment env = new TestEnvironment())
@@ -178,9 +213,7 @@
 					// Released once the failed pass has paused, so the next Start can read it.
 					locked.Dispose();
 					Assert.Equal(new string[] { "Error encountered: Open file. \r\nProcessing will be paused for user evaluation." }, answerer.Seen.ToArray());
-					Assert.Equal("Paused", MainWindow.Find<Label>(form, "lblStatus").Text);
-					Assert.False(MainWindow.Field<Timer>(form, "timer1").Enabled);
-					Assert.True(MainWindow.Find<Button>(form, "cmdStart").Enabled);
+					AssertPaused(form);
 					// All three files remain, so the pass stopped at the failure and did not go on
 					// into sub.
 					Assert.Equal(3, Directory.GetFiles(watched, "*", SearchOption.AllDirectories).Length);
@@ -225,6 +258,13 @@
 			}
 		}
 
+		static void AssertPaused(frmMain form)
+		{
+			Assert.Equal("Paused", MainWindow.Find<Label>(form, "lblStatus").Text);
+			Assert.False(MainWindow.Field<Timer>(form, "timer1").Enabled);
+			Assert.True(MainWindow.Find<Button>(form, "cmdStart").Enabled);
+		}
+
 		static string[] Sorted(IEnumerable<string> keys)
 		{
 			List<string> list = new List<string>(keys);
